When the form field XML is read, every attribute passes through a throwaway local before it reaches the model. One flag variable is reused for unrelated settings, so each assignment only makes sense together with the line above it, and a swapped or forgotten pair would still compile. The child element texts and the list of values take similar detours. Please make this code state directly which attribute or child element fills which property. The resulting model must stay exactly the same, including for missing attributes, missing child elements and fields without values.

The code that fills the model from XML works through out parameters. Each attribute takes two statements: `XmlHelper.ReadAttribute` writes into a local, and the next line copies that local into a property. The local has no life beyond that copy. For `id`, `name`, `type`, `position`, `width`, `height`, `multiline` and `required` this makes eight pairs, and the two no-follow flags on the root add two more.

The weakest spot is the variable `b`. In the element code it carries `multiline` and then `required`; in the root code it carries `SuccessPageUrlNoFollow` and then `ErrorPageUrlNoFollow`. Because the second read reuses the variable, the compiler is satisfied even if someone drops or misplaces that read. `IsRequired` would then silently receive the multi-line flag. Nothing is wrong in the present order, but the shape invites that mistake whenever a further flag is added.

What I want is one statement per property, with the attribute name on the right and the property on the left. C# gives no way to assign an out argument straight to a property, so something has to absorb the out parameter. I add three small private readers, `readIntAttribute`, `readBoolAttribute` and `readStringAttribute`, each of which calls `XmlHelper.ReadAttribute` with an explicitly typed out variable and returns it. The temporary still exists, but in one place per type, where it cannot be confused with anything.

The obvious alternative is to parse the attribute text directly, with `int.Parse` or `XmlConvert`. I rule that out. How `XmlHelper.ReadAttribute` treats a missing attribute, or text that is not a number, is its own decision, and replacing it would risk different values or exceptions. Keeping that call inside the readers means the conversion rules are the ones in force today, whatever they are in detail.

The other alternative is a single generic reader. `XmlHelper.ReadAttribute` is called here with `int`, `bool` and `string` out variables, and those are probably separate overloads. A generic wrapper could not choose among overloads without a type switch, which would be more awkward than what it replaces. Three short methods are plainer, and the type is visible at each call.

I let the readers take an `XmlAttribute` rather than a node and a name. The lookup `root.Attributes["id"]` stays at the call site, exactly as it is written now, and a missing attribute still arrives as null at `XmlHelper.ReadAttribute`. The static type of the argument also stays `XmlAttribute`, so overload resolution picks the same method as before. The checks for a null attribute collection around both groups of reads stay in place too, so a node without an attribute collection leaves those properties untouched as it does now.

The element type deserves a moment, since a cast sits on top of the read. Today the number lands in `type` and is then cast to `LegacyFormAssetElementType`. I cast the result of the reader directly. The comment above that line says that the number is not checked and that a code outside the enum is kept, and that remains true, because an enum cast from `int` performs no validation in either form.

The three child texts have a milder form of the same problem. `defaultvalue`, `value` and `attributes` are each looked up into a local and then read with `?.InnerText ?? string.Empty`. The fallback is written three times and the locals serve nothing else. One `readChildText` method holds the lookup and the fallback, and each property then names its child element once. The comment promising that these properties are never null still holds, because the fallback applies to every call. The remark about `"value"` matching only a direct child also holds, since the same string goes to `SelectSingleNode` on the same node.

For the list of values, the code now creates an empty list, selects `values/value`, checks for null and adds each inner text in a loop. That is a projection spelled out by hand, and I write it as `Cast`, `Select` and `ToList`. The null check becomes a null-conditional call with a new empty list as the fallback. The result is still a fresh `List<string>` each time, in document order, and still empty when nothing matches. `Cast` is needed because `XmlNodeList` is not generic.

A concrete field shows that nothing moves. Take `<field id="7" name="Colour" width="200"><values><value>Red</value><value>Blue</value></values></field>`. With the present lines, `id` goes into a local and then `ID`, which is presumably 7, and `Width` presumably 200. `DefaultValue`, `Value` and `Attributes` are empty strings, because none of those direct children exist, and `Values` holds Red and Blue. With the new lines the same attribute objects go to the same conversion calls, the three texts fall back to empty strings inside `readChildText`, and the projection gives Red and Blue in that order.

A second input covers the sparse case: `<field id="3"><defaultvalue>n/a</defaultvalue></field>`. Today `DefaultValue` is `n/a`, `Value` and `Attributes` are empty, and `Values` is an empty list, not null. The missing `width`, `height` and `required` attributes are passed as null to `XmlHelper.ReadAttribute`. All of that is equally true afterwards: the selection matches no nodes, so `ToList` returns an empty list, and the readers hand on the same nulls and return whatever comes back.

The order of work matters only if a conversion throws, and I keep it anyway. The attributes are read in the same sequence as now, each one before the next, so the first bad attribute is still the first to be met. The readers catch nothing, so any exception from `XmlHelper.ReadAttribute` passes through them unchanged. For the root flags, the success flag is still set before the error attribute is read.

Nothing outside has to follow. The form converter calls `LegacyFormAssetController.LoadAsset` with a row and takes the model back, and neither that signature nor the model's properties are affected. All the new methods are private, and `System.Linq` is already in use here through the existing `Cast` and `Select` on the field nodes, so no import is needed.

A test should go through `LoadAsset` with a row whose field XML mixes the cases. The most useful assertion gives `multiline` and `required` opposite values, and likewise the two no-follow flags, because that catches exactly the mix-up the shared variable allows. Beyond that I would pin an out-of-range `type` being kept, the empty strings for absent children, a nested `value` not leaking into `Value`, and `Values` being empty rather than null when the field has none. Every one of these should pass both before and after, since the model itself is not meant to change.

@@ -56,11 +56,8 @@
                 // Without a root fields element or its attribute collection, the two flags are not
                 // touched.
                 if (root?.Attributes != null) {
-                    XmlHelper.ReadAttribute(out bool b, root.Attributes["SuccessPageUrlNoFollow"]);
-                    asset.SuccessPageUrlNoFollow = b;
-
-                    XmlHelper.ReadAttribute(out b, root.Attributes["ErrorPageUrlNoFollow"]);
-                    asset.ErrorPageUrlNoFollow = b;
+                    asset.SuccessPageUrlNoFollow = readBoolAttribute(root.Attributes["SuccessPageUrlNoFollow"]);
+                    asset.ErrorPageUrlNoFollow = readBoolAttribute(root.Attributes["ErrorPageUrlNoFollow"]);
                 }
 
                 var fields = xmlDocument.SelectNodes("/fields/field");
@@ -76,6 +73,31 @@
         }
 
         /// <summary>
+        /// Returns the attribute as a number. A missing attribute arrives here as null, and
+        /// XmlHelper.ReadAttribute decides which value it gives.
+        /// </summary>
+        private static int readIntAttribute(XmlAttribute attribute) {
+            XmlHelper.ReadAttribute(out int result, attribute);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the attribute as a flag. A missing attribute is treated as in readIntAttribute.
+        /// </summary>
+        private static bool readBoolAttribute(XmlAttribute attribute) {
+            XmlHelper.ReadAttribute(out bool result, attribute);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the attribute as text. A missing attribute is treated as in readIntAttribute.
+        /// </summary>
+        private static string readStringAttribute(XmlAttribute attribute) {
+            XmlHelper.ReadAttribute(out string result, attribute);
+            return result;
+        }
+
+        /// <summary>
         /// Reads one field node. When the node has no attribute collection the attribute block is
         /// skipped, leaving the numeric and flag properties at their defaults.
         /// </summary>
@@ -83,57 +105,42 @@
             var result = new LegacyFormAssetElementModel();
 
             if (root.Attributes != null) {
-                XmlHelper.ReadAttribute(out int id, root.Attributes["id"]);
-                result.ID = id;
-
-                XmlHelper.ReadAttribute(out string name, root.Attributes["name"]);
-                result.Name = name;
-
-                XmlHelper.ReadAttribute(out int type, root.Attributes["type"]);
+                result.ID = readIntAttribute(root.Attributes["id"]);
+                result.Name = readStringAttribute(root.Attributes["name"]);
                 // The cast does not check the number, so a type code outside the enum is kept as
                 // an unnamed enum value.
-                result.ElementType = (LegacyFormAssetElementType)type;
-
-                XmlHelper.ReadAttribute(out int position, root.Attributes["position"]);
-                result.OrderPosition = position;
-
-                XmlHelper.ReadAttribute(out int width, root.Attributes["width"]);
-                result.Width = width;
-
-                XmlHelper.ReadAttribute(out int height, root.Attributes["height"]);
-                result.Height = height;
-
-                XmlHelper.ReadAttribute(out bool b, root.Attributes["multiline"]);
-                result.IsMultiLine = b;
-
-                XmlHelper.ReadAttribute(out b, root.Attributes["required"]);
-                result.IsRequired = b;
+                result.ElementType = (LegacyFormAssetElementType)readIntAttribute(root.Attributes["type"]);
+                result.OrderPosition = readIntAttribute(root.Attributes["position"]);
+                result.Width = readIntAttribute(root.Attributes["width"]);
+                result.Height = readIntAttribute(root.Attributes["height"]);
+                result.IsMultiLine = readBoolAttribute(root.Attributes["multiline"]);
+                result.IsRequired = readBoolAttribute(root.Attributes["required"]);
             }
 
-            var defaultValue = root.SelectSingleNode("defaultvalue");
             // Missing child elements give empty strings, so DefaultValue, Value and Attributes are
             // never null.
-            result.DefaultValue = defaultValue?.InnerText ?? string.Empty;
+            result.DefaultValue = readChildText(root, "defaultvalue");
 
             // "value" here matches only a direct child of the field; the value nodes nested under
             // values are collected into the Values list below.
-            var value = root.SelectSingleNode("value");
-            result.Value = value?.InnerText ?? string.Empty;
-
-            var attributes = root.SelectSingleNode("attributes");
-            result.Attributes = attributes?.InnerText ?? string.Empty;
+            result.Value = readChildText(root, "value");
+            result.Attributes = readChildText(root, "attributes");
 
             // Values is always a new list, left empty when there is no values element.
-            result.Values = new List<string>();
-            var values = root.SelectNodes("values/value");
-
-            if (values != null) {
-                foreach (XmlNode valueNode in values) {
-                    result.Values.Add(valueNode.InnerText);
-                }
-            }
+            result.Values = root.SelectNodes("values/value")
+                ?.Cast<XmlNode>()
+                .Select((valueNode) => valueNode.InnerText)
+                .ToList() ?? new List<string>();
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the inner text of the first direct child element with the given name, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static string readChildText(XmlNode parent, string childName) {
+            return parent.SelectSingleNode(childName)?.InnerText ?? string.Empty;
         }
     }
 
